The save test writes the game's data once and loads it back, so it says nothing about saving on top of an earlier save. That is the ordinary case for a player, who saves again after changing the options or earning points. If leftovers of the earlier save spoiled or mixed with the later one, the suite would probably stay green.

We want coverage for two saves in a row, where the later state is the smaller one. After loading, the options, the rank score and both score lists must match the second save, with nothing from the first. The existing checks must all stay.

The present test does one trip. It selects a device, sets the options, the current game, the rank and the two score lists, saves, checks that the four files exist, sets the globals to null, and loads. Every value it compares afterwards can only have come from a single write. That is a sound check of whether the data can be written and read at all, but it stops at the first save.

What it leaves open is the second write to the same four names. In play that is the normal situation, since options.xml and the others probably exist after the first session and get written again and again. Two things can go wrong there without a single save ever showing it. A file can be opened without being cut down, so a shorter document is followed by the tail of a longer one. Or older content can be merged into the new, so an entry that is no longer in memory comes back from disk. I have no evidence that either happens in the storage code. The need is simply that nothing in this test would notice.

The size of the two states matters for the first of these. If both saves held the same values, or if the second were larger, a missing cut would be hidden because the new text covers the old completely. So the first state has to be the fuller one. I give it volumes of 10 and 10, a rank score of 123456 and an extra entry named Earlier in each score list. The second has volumes of 4 and 5, a rank score of 45 and no Earlier entry. As long as these values are written as plain text in the XML, which is probable, each file should shrink on the second save.

Take the rank score as an example. Under the present test, 123456 goes in, one save happens, and 123456 is expected back; a storage layer that mishandled an existing file would still pass, provided the save folder starts out empty, as it probably does. In the new case 123456 is saved first and 45 second, and the load must give 45. If a tail of the old file stayed behind, the XML would probably not parse, and Load or LoadGame would fail or throw. If the old total were kept instead, the comparison would see 123456 and fail.

The score lists work the same way. Today, list 5 receives one online entry for Saver and list 2 one local entry for Local, and both are looked up after the load. In the new case the first save also carries Earlier in both lists. After the second save and the load, Saver and Local must be found and Earlier must not be. The negative lookups are the important ones, because a merge of old and new would satisfy the positive ones without complaint.

Both tests need almost the same starting state, and it is a dense block: the game with its difficulty, a fresh rank and two containers with their first entries. Copying it twice more would make the differences between the two saves hard to spot. I move it into FillState, which takes the options, and each test then adds the rank score itself. Every call builds a new game, a new rank and new containers, so the second fill starts clean and cannot carry Earlier or 123456 over in memory. That matters, because otherwise a failure could be the test's own doing.

I pass the options in as a whole object and do not pass the volumes as separate numbers. The values that differ then stay readable at the call, and the helper makes no assumption about the numeric types of those properties. Leaving UpdateRank in the tests follows the same line: the score being saved stands close to the score being compared.

Setting the globals to null is also needed in both tests, for the reason the present comment already gives: the later comparisons should prove that the values came from disk. I put the four assignments into ClearState and leave that comment where it is. In the new test the clearing happens only after the second save, since the second fill replaces all four globals anyway.

I considered extending the existing test with a second save at its end. That would be shorter, but the second save would then follow a load, and a failure early on would hide the result for repeated saving. A separate test keeps the two questions apart, and the existing one keeps its values and all its comparisons. I also considered comparing file lengths between the saves. That would tie the test to how the XML is laid out, whereas loading checks what the player gets.

Two comments need to follow. The opening description speaks of one round trip, so it should mention the repeated save as well, and the remark about running the collection in sequence speaks of a single test that replaces static state. That remark matters slightly more now, because two tests in the class replace the same globals. What still has to be checked by running it is that LoadGame picks the Saver game from the second save; both saves use the same profile name, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the game's saved data through its file manager. Options, the current game with its
  * rank and difficulty, and the online and local score lists are set, saved to four files, cleared,
- * then loaded back and compared field by field.
+ * then loaded back and compared field by field. A second test saves twice in a row and checks that
+ * only the later state comes back.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Tests in the "Game" collection are run one after another by xUnit. That matters here,
-	/// because the test reads and replaces static game state such as GameObjects and
+	/// because the tests read and replace static game state such as GameObjects and
 	/// BreakLimit.Game.Scores.
 	/// </summary>
 	[Collection("Game")]
@@ -41,19 +42,36 @@
 			storage.device.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
 		}
 
+		/// <summary>
+		/// Replaces all the saved globals with new objects: the given options, a game for "Saver"
+		/// with a fresh rank, and one entry in each score list.
+		/// </summary>
+		static void FillState(OptionValues options)
+		{
+			GameObjects.GameOptions = options;
+			GameObjects.CurrentGame = new CompleteGameState { ProfileName = "Saver", Played = TimeSpan.FromMinutes(3), Options = GameObjects.GameOptions, Difficulty = new DifficultyState { DifficultySetting = DifficultyState.Difficulty.Adept, MaxBeaten = DifficultyState.Difficulty.Expert } };
+			GameObjects.CurrentGame.Rank = RankState.New();
+			GameObjects.CurrentGame.Rank.GetRank("Saver").ShownBL = true;
+			BreakLimit.Game.Scores = new TopScoreListContainer(12, 100);
+			BreakLimit.Game.Scores.addEntry(5, new TopScoreEntry("Saver", 1234, "01:02:003"), null);
+			BreakLimit.Game.LocalScores = new TopScoreListContainer(12, 10);
+			BreakLimit.Game.LocalScores.addEntry(2, new TopScoreEntry("Local", 99, "00:10:000"), null);
+		}
+
+		static void ClearState()
+		{
+			GameObjects.GameOptions = null;
+			GameObjects.CurrentGame = null;
+			BreakLimit.Game.Scores = null;
+			BreakLimit.Game.LocalScores = null;
+		}
+
 		[Fact]
 		public void SaveThenLoad_BringsBackOptionsGameAndScores()
 		{
 			SelectDevice();
-			GameObjects.GameOptions = new OptionValues { MusicVolume = 3, SoundVolume = 7, Version = 2, ViewShift = new Rectangle(64, 36, 1152, 888) };
-			GameObjects.CurrentGame = new CompleteGameState { ProfileName = "Saver", Played = TimeSpan.FromMinutes(3), Options = GameObjects.GameOptions, Difficulty = new DifficultyState { DifficultySetting = DifficultyState.Difficulty.Adept, MaxBeaten = DifficultyState.Difficulty.Expert } };
-			GameObjects.CurrentGame.Rank = RankState.New();
-			GameObjects.CurrentGame.Rank.GetRank("Saver").ShownBL = true;
+			FillState(new OptionValues { MusicVolume = 3, SoundVolume = 7, Version = 2, ViewShift = new Rectangle(64, 36, 1152, 888) });
 			GameObjects.CurrentGame.Rank.UpdateRank("Saver", 123456);
-			BreakLimit.Game.Scores = new TopScoreListContainer(12, 100);
-			BreakLimit.Game.Scores.addEntry(5, new TopScoreEntry("Saver", 1234, "01:02:003"), null);
-			BreakLimit.Game.LocalScores = new TopScoreListContainer(12, 10);
-			BreakLimit.Game.LocalScores.addEntry(2, new TopScoreEntry("Local", 99, "00:10:000"), null);
 
 			// Save reports success, and each of the four files must then exist.
 			Assert.True(storage.Save());
@@ -61,10 +79,7 @@
 				Assert.True(File.Exists(SaveFile(file)), file);
 			// Clearing the globals makes the later asserts prove the values came from disk, not
 			// from objects left in memory.
-			GameObjects.GameOptions = null;
-			GameObjects.CurrentGame = null;
-			BreakLimit.Game.Scores = null;
-			BreakLimit.Game.LocalScores = null;
+			ClearState();
 
 			// Load restores the options alone; LoadGame is a separate step that rebuilds the
 			// current game.
@@ -85,5 +100,33 @@
 			Assert.True(BreakLimit.Game.Scores.containsEntryForGamertag(5, "Saver"));
 			Assert.True(BreakLimit.Game.LocalScores.containsEntryForGamertag(2, "Local"));
 		}
+
+		[Fact]
+		public void SaveTwice_BringsBackOnlyTheSecondState()
+		{
+			SelectDevice();
+			// The first state holds more than the second, so that anything left over from the
+			// first save would show after loading.
+			FillState(new OptionValues { MusicVolume = 10, SoundVolume = 10, Version = 2, ViewShift = new Rectangle(64, 36, 1152, 888) });
+			GameObjects.CurrentGame.Rank.UpdateRank("Saver", 123456);
+			BreakLimit.Game.Scores.addEntry(5, new TopScoreEntry("Earlier", 5678, "00:59:000"), null);
+			BreakLimit.Game.LocalScores.addEntry(2, new TopScoreEntry("Earlier", 88, "00:11:000"), null);
+			Assert.True(storage.Save());
+
+			FillState(new OptionValues { MusicVolume = 4, SoundVolume = 5, Version = 2, ViewShift = new Rectangle(64, 36, 1152, 888) });
+			GameObjects.CurrentGame.Rank.UpdateRank("Saver", 45);
+			Assert.True(storage.Save());
+			ClearState();
+
+			Assert.True(storage.Load());
+			Assert.True(storage.LoadGame());
+			Assert.Equal(4, GameObjects.GameOptions.MusicVolume);
+			Assert.Equal(5, GameObjects.GameOptions.SoundVolume);
+			Assert.Equal(45, GameObjects.CurrentGame.Rank.GetRank("Saver").TotalScore);
+			Assert.True(BreakLimit.Game.Scores.containsEntryForGamertag(5, "Saver"));
+			Assert.False(BreakLimit.Game.Scores.containsEntryForGamertag(5, "Earlier"));
+			Assert.True(BreakLimit.Game.LocalScores.containsEntryForGamertag(2, "Local"));
+			Assert.False(BreakLimit.Game.LocalScores.containsEntryForGamertag(2, "Earlier"));
+		}
 	}
 }
